On the sort list form, add, update and copy each have a keyboard shortcut, but browsing the current record and refreshing the list can only be done with the mouse. F4 is already recognised by the form, yet pressing it does nothing.

Please let F4 browse the current record and F6 refresh the list, with the same result as the matching toolbar buttons, including when a button is disabled. Alt+F4 must still only close the window. The two buttons' tooltips should name their keys, as the other tooltips do. Existing shortcuts and toolbar clicks must keep working as they do today.

The form offers its actions in two ways: toolbar buttons, dispatched on their Tag string, and a key handler. The key handler covers add on F5, update on F3 and copy on Ctrl+C. It also has a case for F4, but that case goes straight to its break, so the key is recognised and then dropped. F6 has no case at all. Browse and refresh are therefore mouse-only, although they are the two actions a person reading through a list repeats most.

The cause is mostly structural. The toolbar handler owns the switch that maps a Tag to an action, while the key handler repeats a smaller version of the same work for each key: test Enabled on the button, call SecurityOperation with the button's Tag, then call the action. Every further shortcut means another copy of that sequence, and each copy is a chance to leave out one of the steps.

I could simply fill in the F4 case and add an F6 case in the existing style. That gives the wanted behaviour, but it would leave five hand-written copies of the guard sequence beside the toolbar's own. I prefer to move the dispatch into one private method that takes the button, and have the toolbar click and all shortcuts call it. A shortcut then becomes a statement of which button it stands for, which is exactly how the request describes it.

The shared method, ToolBarButtonOperation, keeps the order of the present toolbar code: a button without a Tag is ignored, then SecurityOperation decides on the Tag, then the switch runs the action. Between the first two I place the Enabled test that the shortcuts carry today. On the toolbar path that test should have no effect, because Windows Forms does not raise ButtonClick for a disabled button. On the keyboard path it is needed, since a disabled toolbar button does nothing to stop a key press.

Sender is passed through as before, so SecurityOperation receives the same two arguments for a click and for a key as it does now. For browse and refresh I also go through that call instead of skipping it, because the toolbar already does so for every tagged button. If the rules for those two Tags ever change, the shortcut follows the button without further work.

The one trap is Alt+F4. Windows Forms raises KeyDown for it with KeyCode equal to Keys.F4 and Alt among the modifiers. Today this is harmless because the F4 case does nothing. A careless version that browses on every F4 would open the edit form just as the user asks to close the window. So the F4 case acts only when e.Modifiers equals Keys.None. That also leaves Ctrl+F4 and Shift+F4 alone.

I give F6 the same condition for consistency, so that a combination such as Ctrl+F6 stays free. I do not tighten F5 or F3 in the same way. They react today whatever modifiers are held, and narrowing them would change existing behaviour that nobody asks to change. Ctrl+C likewise keeps its present ModifierKeys test, and a plain C still does nothing.

As for the choice of keys, F5 would be the usual key for refresh, but here it already means add and its tooltip says so. Reassigning it would surprise people who use it, and would open an add window for some and a refresh for others during the changeover. F4 is already set aside in the handler and F6 is unused there, so they are the least disruptive pair.

Delete is still without a shortcut, and I leave it that way on purpose. It is destructive, a held key repeats, and whether the base DeleteOperation always asks for confirmation would have to be checked first. Browse and refresh carry no such risk: browse opens a modal form, and a repeated refresh only runs the query again.

Take a plain F4 press with the browse button enabled. Under the present lines KeyCode is Keys.F4, the case is matched, and the break ends it with nothing done. Under the new lines e.Modifiers is Keys.None, so the shared method runs with BrowseButton. Its Tag is "BrowseButton", the button is enabled, and once SecurityOperation agrees the switch calls BrowseRowOperation with StaticVariable.OnBrowseOperation and false. Those are the same arguments a click on the button leads to.

Take Alt+F4 next. At present the F4 case matches and does nothing, and the window closes by the normal system route. With the new lines the case still matches, but e.Modifiers is Keys.Alt, the comparison with Keys.None fails, and again nothing happens in this handler. For F6 no case matches now, whereas the new case reaches base.QueryOperation, just as the refresh button does. With RefreshButton disabled, F6 stops at the Enabled test.

The existing shortcuts have to come out unchanged from the move. F5 passes AddButton, so Enabled is tested, SecurityOperation sees "AddButton", and AddRowOperation runs. F3 arrives at BrowseRowOperation with OnUpdateOperation and false, and Ctrl+C arrives there with OnAddOperation and true. These are the calls the key handler makes today; only the place where they are written differs.

Some text has to follow. The tooltips of the browse and refresh buttons gain their key in parentheses, matching the style used for add, update, copy and help. The comment at the top of the file names only three shortcuts and needs the two new ones, along with the fact that both paths share one dispatch. The comment saying F4 does nothing becomes false and goes. The remark about disabled buttons and the keyboard moves to where the Enabled test now sits.

A test already opens this form through Open with "Gy0103", and since the form's construction gains no parameter, that should carry on as it is. New tests should pin down that F4 and F6 lead to the same action as their buttons, that neither acts when its button is disabled, and that Alt+F4 opens no edit form. It is also worth covering F5, F3 and Ctrl+C once each, because their path through the code changes even though their outcome does not. Whether the base form handles F4 or F6 itself still has to be checked before relying on them.

@@ -1,7 +1,8 @@
 /*
  * List form showing all records from "Gy_GPSort_QueryAll", loaded on Load and on refresh. Toolbar
- * buttons are dispatched by their Tag string. The F5, F3 and Ctrl+C shortcuts reach the same
- * actions, and both paths pass SecurityOperation first. Browse, update and copy open Gy_GPSortEdit
+ * buttons are dispatched by their Tag string. The F5, F3, Ctrl+C, F4 and F6 shortcuts (add,
+ * update, copy, browse, refresh) run through the same dispatch, so both paths check Enabled and
+ * pass SecurityOperation first. Browse, update and copy open Gy_GPSortEdit
  * modally with the current row's query condition and this form's QueryReturnTable, so the edit
  * form can update the list after saving. Add opens it without a condition.
  */
@@ -150,7 +151,7 @@
 			this.RefreshButton.ImageIndex = 8;
 			this.RefreshButton.Tag = "RefreshButton";
 			this.RefreshButton.Text = "刷新";
-			this.RefreshButton.ToolTipText = "刷新当前表格内容";
+			this.RefreshButton.ToolTipText = "刷新当前表格内容(F6)";
 			// 
 			// toolBarButton4
 			// 
@@ -174,7 +175,7 @@
 			this.BrowseButton.ImageIndex = 6;
 			this.BrowseButton.Tag = "BrowseButton";
 			this.BrowseButton.Text = "浏览";
-			this.BrowseButton.ToolTipText = "浏览当前记录详细内容";
+			this.BrowseButton.ToolTipText = "浏览当前记录详细内容(F4)";
 			// 
 			// Gy_GPSortList
 			// 
@@ -237,31 +238,26 @@
 		{
 			base.DeleteOperation();
 		}
-		#endregion
-
-		private void Gy_GPSortList_Load(object sender, System.EventArgs e)
-		{
-			base.QueryOperation();//查询操作
-		}
-
-		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
-		{
-			BrowseRowOperation(StaticVariable.OnBrowseOperation,false);//浏览
-		}
-
-		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+
+		/// <summary>
+		/// 执行工具栏按钮对应的操作，工具栏点击和快捷键共用。
+		/// </summary>
+		private void ToolBarButtonOperation(object sender,System.Windows.Forms.ToolBarButton CurrentButton)
 		{
 			// Buttons without a Tag, such as the separators, are ignored.
-			if(e.Button.Tag==null)return;
-			if(!SecurityOperation(sender,e.Button.Tag.ToString()))return;
-
-			switch(e.Button.Tag.ToString())
+			if(CurrentButton.Tag==null)return;
+			// Enabled is checked here because a disabled toolbar button does not block the
+			// keyboard path.
+			if(!CurrentButton.Enabled)return;
+			if(!SecurityOperation(sender,CurrentButton.Tag.ToString()))return;
+
+			switch(CurrentButton.Tag.ToString())
 			{
 					//复制
 				case "CopyButton":
-					BrowseRowOperation(StaticVariable.OnAddOperation,true);//行浏览操作,
-					break;
-					//增加						
+					BrowseRowOperation(StaticVariable.OnAddOperation,true);//行浏览操作
+					break;
+					//增加
 				case "AddButton":
 					AddRowOperation();//添加一条记录操作
 					break;
@@ -290,6 +286,22 @@
 					this.Close();
 					break;
 			}
+		}
+		#endregion
+
+		private void Gy_GPSortList_Load(object sender, System.EventArgs e)
+		{
+			base.QueryOperation();//查询操作
+		}
+
+		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
+		{
+			BrowseRowOperation(StaticVariable.OnBrowseOperation,false);//浏览
+		}
+
+		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			ToolBarButtonOperation(sender,e.Button);
 		}
 
 		private void Gy_GPSortList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -298,39 +310,36 @@
 			{
 					//添加 
 				case Keys.F5:
-					// The shortcuts check Enabled themselves, because a disabled toolbar button
-					// does not block the keyboard path.
-					if(AddButton.Enabled)
-					{
-						if(!SecurityOperation(sender,AddButton.Tag.ToString()))return;
-
-						AddRowOperation();//添加一条记录
-					}
+					ToolBarButtonOperation(sender,AddButton);
 					break;
 					//修改
 				case Keys.F3:
-					if(UpdateButton.Enabled)
-					{
-						if(!SecurityOperation(sender,UpdateButton.Tag.ToString()))return;
-
-						BrowseRowOperation(StaticVariable.OnUpdateOperation,false);//行浏览操作
-					}
+					ToolBarButtonOperation(sender,UpdateButton);
 					break;
 					//复制
 				case Keys.C:
 					// Only Ctrl+C copies; a plain C key press does nothing.
 					if((ModifierKeys&Keys.Control)==Keys.Control)
 					{
-						if(CopyButton.Enabled)
-						{
-							if(!SecurityOperation(sender,CopyButton.Tag.ToString()))return;
-
-							BrowseRowOperation(StaticVariable.OnAddOperation,true);//行浏览操作
-						}
+						ToolBarButtonOperation(sender,CopyButton);
 					}
 					break;
-				// F4 is listed but does nothing.
+					//刷新
+				case Keys.F6:
+					// Only the bare key refreshes; F5 is already taken by add.
+					if(e.Modifiers==Keys.None)
+					{
+						ToolBarButtonOperation(sender,RefreshButton);
+					}
+					break;
+					//浏览
 				case Keys.F4:
+					// Alt+F4 also arrives here while it closes the window, so only the bare key
+					// browses.
+					if(e.Modifiers==Keys.None)
+					{
+						ToolBarButtonOperation(sender,BrowseButton);
+					}
 					break;
 			}		
 		}
